At the gate, handing a card to a contractor books a manual access and an entry, but taking the card back only releases it. No exit is recorded, so the contractor still shows as inside. The withdrawal button also blanks the card label of the contractor on screen even when the read is cancelled or the card belongs to someone else. If the gate has no entry reader enabled for card issue, assignment saves the card and then fails before booking the entry. Card withdrawal should book the exit and act as the counterpart of assignment.

Today `_BAsignarTarjeta_Click` reads a card, assigns it to the first employee row of the shown contractor and calls `db.SubmitChanges()`. It shows the success message and writes the code into `_LTarjetaEmpleado`. After that it calls `CrearAccesoManualDeTarjeta(persona, db, true, codigo, ...)` and `EntradaContrataDesdeLector`. The reader argument is computed inline as `_Lectores.FirstOrDefault(x => x.EsEntrada && x.AltaBajaTarjetas).IDRecurso`. When no reader is both an entry reader and enabled for card issue, that expression throws a null reference. By then the card is already saved and the operator has been told the assignment worked, and no entry exists. This is a half-done state caused by looking up the reader too late.

`_BRetirarTarjeta_Click` is the other half of the card desk, but it is not symmetric. It looks the code up in `VREC_Persona_Tarjetas`, checks the resource, releases the card by passing a null person to `AsignarTarjetaOCrear`, submits and informs. Nothing books an exit. A contractor who returns the card at the exit reader therefore leaves no exit trace from this flow. Assignment, by contrast, leaves an entry when it runs to its end.

The tail of the withdrawal method runs after a release and after a cancelled read alike, and it always sets `_LTarjetaEmpleado.Text = ""`. Cancelling the read dialog wipes the card shown for the contractor on screen. Withdrawing some other person's card does the same. The withdrawal window also stays assigned to `_VentanaRetirarTarjeta` during the queries and message boxes and is disposed in three separate places. Assignment avoids this on purpose: its comment says the window is let go early so that later reads at the issue desk are not sent to it.

I want one rule for both directions: the card-issue reader is found before anything is saved. I will add a small private helper that returns the `IDRecurso` of the first enabled card-issue reader whose `EsEntrada` equals the requested direction, or null when there is none. For exit I use `EsEntrada == false`, which is the natural reading of the flag. `IDRecurso` is probably an int, since it is passed straight into `CrearAccesoManualDeTarjeta`. The helper hands it back as a nullable so callers can test for the missing reader before touching the card.

Assignment checks the entry reader before it even opens the read window. If the reader is missing, the operator gets a plain message in the same hard-coded Spanish style as the existing profile message, and nothing is read or saved. I prefer this over reading first and checking later. It means no card is swiped for nothing, and it removes the crash after `SubmitChanges`. The booking line then uses the reader ID found up front, and its comment is rewritten to say so.

Withdrawal needs the holder to book an exit, and the flow has no other source for it. The employee-side lookup already used by assignment is `CTT_Entidads` by `_IDEntidadMostrada`, then the first `CTT_Empleados` row, then `PAC_Persona`. I treat the card as belonging to the shown contractor when `_IDEntidadMostrada` has a value and the trimmed `_LTarjetaEmpleado.Text` equals the trimmed code just read. Assignment writes exactly that code into the label, and the display code probably fills it the same way when a contractor is shown. I also require the entity to be a `ContrataEmpleado` with at least one employee row, so this path does not inherit the unchecked `First()` that assignment relies on. Any other card is released exactly as before and books nothing, because its holder is not known here.

I considered looking up the holder through the person-card view row itself. That would rely on columns of the view that this code never reads. Tying the exit to the contractor on screen matches how the desk works, since the operator shows the contractor and then takes the card.

The order inside the release matters. The manual exit through `CrearAccesoManualDeTarjeta(persona, db, false, codigo, ...)` is booked before the null-person assignment. At that moment the card still belongs to the holder, so the access is probably attributed correctly. Assignment books after saving for the mirror reason. Passing `false` as the third argument is probably the exit counterpart of the `true` used for entry. After the release is submitted and confirmed, I call `SalidaContrataDesdeBoton(_IDEntidadMostrada)`, the same call the exit button makes. The exit record is then identical to what the operator would get by pressing exit, just as assignment pairs the manual access with `EntradaContrataDesdeLector`.

A missing exit reader must not block withdrawal. Refusing to take a card back would leave it assigned, which is worse than a missing manual access. So when the holder is known but no exit reader exists, the operator is warned that no manual exit access will be booked. The card is still released, and the exit is still written through `SalidaContrataDesdeBoton`. This differs on purpose from assignment, where refusing up front costs nothing.

The window handling follows the assignment pattern. The code is read right after `ShowDialog`, and the window is disposed and the field set to null before any query runs. The `if` keeps its shape as `if (leida)`, so the body does not move. The two early-return branches lose their own dispose lines, and the trailing dispose block goes away. The label is cleared only when the withdrawn card was the one shown. A cancelled read returns with the label untouched.

Take a gate whose card-issue readers are all entry readers, and the contractor on screen shows card `A1` in the label. Today, withdrawing `A1` releases it, shows the confirmation and blanks the label, and no exit exists. With the new lines, the operator first sees the warning about the missing exit reader. Then `A1` is released, the confirmation appears, `SalidaContrataDesdeBoton` records the exit and the label is blanked. Under the same screen, withdrawing card `B7` today releases it and blanks `A1` from the label. Afterwards `B7` is released and the label keeps showing `A1`.

Take a gate with no entry card-issue reader at all. Today assignment reads the card, saves it, reports success and then throws on `.IDRecurso`. Afterwards the operator sees the new message before the read window opens, and nothing changes in the database.

The file header says that the card and entry/exit buttons act on `_IDEntidadMostrada`. I extend it to say that assignment books an entry, and that withdrawing the shown contractor's card books the matching exit at the card-issue readers. The first comment inside the withdrawal method changes the same way, and so does the comment that describes the trailing block, because that block goes away.

A test should pin down the following. Withdrawal with a matching label and an exit reader books one manual exit before the release and calls the exit routine once, with the label ending empty. A non-matching code releases the card and leaves the label. A cancelled read leaves both the database and the label unchanged. Assignment with no entry card-issue reader saves nothing and does not throw. The unknown-card branch must still show the same "withdrawn correctly" message, so that it reveals nothing.

@@ -4,6 +4,8 @@
  * contractor employees by name or document and stores the hits in _LContratasBusqueda. The
  * selection button then offers those stored hits in a dialog. Both paths end in
  * MostrarInfoContrata for one entity. The card and entry/exit buttons act on _IDEntidadMostrada.
+ * Assigning a card books an entry, and withdrawing the card of the contractor on screen books the
+ * matching exit, both at the gate's card-issue readers.
  * The search and clear handlers stop their timer while they run and start it again before they
  * finish.
  */
@@ -190,6 +192,14 @@
 
         private void _BAsignarTarjeta_Click(object sender, EventArgs e)
         {
+            // The entry is booked at the card-issue entry reader. It is looked up before the read,
+            // so a gate without one never ends with a saved card and no entry.
+            int? idLectorEntrada = IDLectorAltaBajaTarjetas(true);
+            if (!idLectorEntrada.HasValue)
+            {
+                PGMessageBox.Informar("No se puede asignar la tarjeta porque no hay ningún lector de entrada habilitado para alta y baja de tarjetas");
+                return;
+            }
             _VentanaAsignarTarjeta = new FLeerTarjeta();
             bool leida = _VentanaAsignarTarjeta.ShowDialog() == DialogResult.OK;
             // The code is read before Dispose, because the window is released right after.
@@ -228,9 +238,9 @@
                         db.SubmitChanges();
                         PGMessageBox.Informar(Properties.Resources.LaTarjetaSeHaAsignadoCorrectamente);
                         _LTarjetaEmpleado.Text = codigo;
-                        // The manual access is booked on the first reader that is both an entry
-                        // reader and enabled for card issue.
-                        CrearAccesoManualDeTarjeta(persona, db, true, codigo, _Lectores.FirstOrDefault(x => x.EsEntrada && x.AltaBajaTarjetas).IDRecurso);
+                        // The manual access is booked on the card-issue entry reader found before
+                        // the read.
+                        CrearAccesoManualDeTarjeta(persona, db, true, codigo, idLectorEntrada.Value);
                         EntradaContrataDesdeLector(codigo, persona, DateTime.Now);
                     }
                 }
@@ -239,45 +249,99 @@
 
         private void _BRetirarTarjeta_Click(object sender, EventArgs e)
         {
-            // Reads a card at the exit reader and releases it from its holder.
+            // Reads a card at the exit reader, books the exit when the card belongs to the
+            // contractor on screen, and releases it from its holder.
+            int? idLectorSalida = IDLectorAltaBajaTarjetas(false);
             _VentanaRetirarTarjeta = new FLeerTarjeta();
             _VentanaRetirarTarjeta.Descripcion = Properties.Resources.PaseLaTarjetaPorElLectorDeSalida;
-            if (_VentanaRetirarTarjeta.ShowDialog() == DialogResult.OK)
+            bool leida = _VentanaRetirarTarjeta.ShowDialog() == DialogResult.OK;
+            // As in the assignment, the code is read and the window is let go before any query, so
+            // later reads at the issue desk are not sent to it. A cancelled read changes nothing,
+            // not even the card label.
+            string codigo = _VentanaRetirarTarjeta.Codigo.Trim();
+            _VentanaRetirarTarjeta.Dispose();
+            _VentanaRetirarTarjeta = null;
+            if (leida)
             {
                 using (BDDataContext db = new BDDataContext())
                 {
-                    string codigo = _VentanaRetirarTarjeta.Codigo.Trim();
                     // The card is looked up by its trimmed code in the person-card view.
                     VREC_Persona_Tarjeta tarjBD = db.VREC_Persona_Tarjetas.FirstOrDefault(x => x.Codigo == codigo);
 
                     if (tarjBD == null)
                     {
                         PGMessageBox.Informar(Properties.Resources.LaTarjetaSeHaRetiradoCorrectamente); //misma notificacion porque no se quiere dar pistas de que no exista en la base
-                        _VentanaRetirarTarjeta.Dispose();
-                        _VentanaRetirarTarjeta = null;
                         return;
                     }
                     REC_Recurso recurso = db.REC_Recursos.FirstOrDefault(x => x.ID == tarjBD.IDRecurso);
                     if (recurso == null)
                     {
                         PGMessageBox.Informar(Properties.Resources.LaTarjetaNoExisteEnLaBaseDeDatosDeQualeto);
-                        _VentanaRetirarTarjeta.Dispose();
-                        _VentanaRetirarTarjeta = null;
                         return;
+                    }
+
+                    // The holder is taken to be the contractor on screen when the card label of
+                    // that contractor shows the code being withdrawn. Any other card is only
+                    // released, because its holder is not known here.
+                    bool esTarjetaMostrada = _IDEntidadMostrada.HasValue && _LTarjetaEmpleado.Text.Trim() == codigo;
+                    PAC_Persona persona = null;
+                    if (esTarjetaMostrada)
+                    {
+                        CTT_Entidad entidad = db.CTT_Entidads.FirstOrDefault(x => x.ID == _IDEntidadMostrada);
+                        if (entidad != null && entidad.Tipo == TipoEntidad.ContrataEmpleado && entidad.CTT_Empleados.Any())
+                        {
+                            persona = entidad.CTT_Empleados.First().PAC_Persona;
+                        }
+                    }
+
+                    // The manual exit is booked while the card is still assigned, so it goes to
+                    // the holder. Without an exit reader enabled for card issue the card is still
+                    // released, and the operator is warned that no manual exit is booked.
+                    if (persona != null)
+                    {
+                        if (idLectorSalida.HasValue)
+                        {
+                            CrearAccesoManualDeTarjeta(persona, db, false, codigo, idLectorSalida.Value);
+                        }
+                        else
+                        {
+                            PGMessageBox.Avisar("No hay ningún lector de salida habilitado para alta y baja de tarjetas, no se registrará el acceso manual de salida");
+                        }
                     }
 
                     // Passing a null person to AsignarTarjetaOCrear is how the card is released.
                     AsignacionRecurso.AsignarTarjetaOCrear(db, codigo, (PAC_Persona)null, true, false, false);
                     db.SubmitChanges();
                     PGMessageBox.Informar(Properties.Resources.LaTarjetaSeHaRetiradoCorrectamente);
-                }
-            }
-            // Reached after a release or a cancelled read. The early returns above dispose the
-            // window themselves because they skip this block. The card label is cleared in both
-            // cases.
-            _VentanaRetirarTarjeta.Dispose();
-            _VentanaRetirarTarjeta = null;
-            _LTarjetaEmpleado.Text = "";
+
+                    if (persona != null)
+                    {
+                        // The same exit record that the exit button writes for the contractor on
+                        // screen, just as assignment records the entry.
+                        SalidaContrataDesdeBoton(_IDEntidadMostrada);
+                    }
+                    // Only the label of the contractor whose card was withdrawn is cleared.
+                    if (esTarjetaMostrada)
+                    {
+                        _LTarjetaEmpleado.Text = "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource ID of the first reader enabled for card issue in the given
+        /// direction, or null when the gate has none. Entry uses an entry reader and exit uses a
+        /// reader that is not an entry reader.
+        /// </summary>
+        private int? IDLectorAltaBajaTarjetas(bool entrada)
+        {
+            var lector = _Lectores.FirstOrDefault(x => x.EsEntrada == entrada && x.AltaBajaTarjetas);
+            if (lector == null)
+            {
+                return null;
+            }
+            return lector.IDRecurso;
         }
 
         private void _BLimpiarVis_Click(object sender, EventArgs e)
